`SmoothPolylineGeometry409.Fit` often returns more arcs and lines than the samples need. A span that fails is only ever cut at its middle sample, so a straight run that meets a curve anywhere else leaves small leftover pieces around the cut, and these end up in the drawing. Fit should return a shorter chain when it can find one within the same tolerance. It must never return more pieces than today, and inputs that fit today must not start failing. The `account` callback should be told only about the pieces that are actually returned, once each and in order.

Inside each corner span, Fit pops a range from a stack, tries `Single`, then `Biarc`, and if neither passes `Fits` it pushes two halves cut at `work.First + (work.Last - work.First) / 2`. The cut is chosen by index alone. It has no relation to where the shape changes, so the pieces next to it are whatever happens to satisfy the tolerance on that fixed range.

The merge pass afterwards is meant to repair this, but it only joins pieces that are already the same line, or arcs whose centers and radii agree within `resolution`. A biarc that straddles a line-to-arc transition produces two arcs that lie on neither neighbour, so nothing merges and the leftovers stay.

Take nine samples at tolerance 0.001: (0,0), (1,0), (2,0), (3,0), then five more on a circle of radius 5 centered at (3,5), each 0.2 radians further round, ending near (7.2074, 2.2985). The ideal answer is one line and one arc meeting at (3,0), which is sample 3.

Today the range 0..8 fails, because the biarc is already about 0.07 above the axis at x = 2. The range 0..4 also fails, since its join lands near (2.0067, -0.0499). Then 0..2 passes as a line, and 2..4 passes as a biarc whose join is near (3.0017, 0.0001), less than 0.002 from sample 3. The range 4..8 passes as one arc. The biarc's second half has a radius of about 4.996, not 5, so it does not merge with the last arc. The result is four pieces: one line and three arcs.

What I want is a second way of covering the span: start at its first sample, take the longest run one arc or one biarc can carry, and continue from where that run ends. On the example it reaches samples 1 and 2, fails at 4, then settles on 3 as a plain line. From sample 3 it reaches 4, 5, 7 and finally 8 with a single arc. That gives two pieces, the second with bulge tan(0.25), about 0.2553.

I considered simply trying to replace adjacent pieces after halving. Two siblings from the same cut were already tried together with the same end tangents and failed, so only neighbours from different parents could ever join, and the cut positions would stay dyadic. Searching every pair of samples for the minimum chain would be exact, but it is quadratic in candidates, each with its own correspondence pass. Doubling the run length and then bisecting costs a logarithmic number of probes per run.

Feasibility is not strictly monotone in run length, so the longest run found this way is a good one and not a proven maximum. A greedy walk can also reach a sample from which even the next sample cannot be joined. For both reasons I keep halving as the baseline and use the walk only when its merged chain is strictly shorter. Halving then still decides whether a span can be fitted at all, and the message about adjacent samples and tangent conditions is raised in the same situation with the same text.

The walk is skipped when halving leaves one or two pieces. Beating two pieces would need one piece over the whole span, and that is the very first candidate halving tries. Simple spans therefore follow the same path as now. They even do slightly less work, because an accepted single piece currently goes through `Fits` twice in a row and the shared candidate helper checks it once.

The shorter chain must not turn a success into an exception. Fit ends by calling `Observe`, which throws when a piece is no longer than the resolution, when a join turns by more than `JoinAngularResolution`, or when the tolerance is below the resolution computed with the segment endpoints included. A long biarc can have a tiny half that the halved chain did not have. So before preferring the walk I test the same limits without throwing, and fall back to the halved chain if any of them fails.

The ends need a tighter check. `RequireEndpointDirections`, which the polyline creator calls with the requested start and end tangents, uses `SameDirection`, and that accepts only 1e-10 radians. I hold the shorter chain's first and last tangents to this limit against the span's own end tangents. This also covers the seam of a closed fit, because two errors of that size stay far below 1e-7. Finally the merged chain goes through `Fits` over the whole span, since merging can move an arc slightly after its runs were accepted.

Merging moves from one pass over all spans to one pass per span, because the two chains have to be compared after merging. This changes nothing for the halved chain: every interior knot is a corner, its first piece carries `StartsAtCorner`, and the present pass already refuses to merge across that flag. I set the flag on the first piece of the chosen chain, so `CornerVertexIndices` still comes out as positions in the final list. The turn angle is also worth having in one place, since the join check, the seam check, `SameDirection` and the new test all need the same atan2 expression.

The `account` callback does change, and callers would notice. It runs today for every piece as it is accepted, before merging, so it can count pieces that never reach the plan. The creator passes a callback that adds each segment to a budget, probably to limit how many are produced. Charging for a discarded chain would be wrong, so it is now called after a span's chain is chosen, once per returned piece. The cost is that such a budget can only stop the work between spans. The `check` callback still runs inside both searches, so cancellation stays responsive.

A test should pin the nine-sample case: two segments, a line with `SourceFirst` 0 and `SourceLast` 3, then an arc covering 3 to 8 with bulge close to 0.2553. The callback should receive exactly those two. The same samples with a corner at index 3 should also give two pieces, with `CornerVertexIndices` holding 1.

Beyond that, a set of noisy open and closed inputs should check properties instead of exact values: `Observe` accepts each plan, requested endpoint directions hold, and the callback count equals the number of segments. A pair of samples with contradictory tangents should still fail with the existing message. A span that one arc or one biarc already carries should give the same segments as before.

@@ -2,8 +2,10 @@
  * Fits an ordered run of 2D samples with a chain of lines and bulge-encoded circular arcs, and
  * checks any such chain against samples. Fit estimates a unit tangent per sample and splits the
  * samples at corner knots. For each span it tries one arc, then a biarc, then halves the span on a
- * stack until a candidate passes the ordered correspondence test. It merges compatible neighbours
- * and hands the Plan to Observe. Observe rebuilds the arc geometry, enforces the endpoint and join
+ * stack until a candidate passes the ordered correspondence test, and merges compatible neighbours.
+ * If more than two pieces remain, it also covers the span with the longest runs it can find and
+ * keeps that chain when it is shorter and just as sound. The account callback sees only kept pieces.
+ * The Plan then goes to Observe. Observe rebuilds the arc geometry, enforces the endpoint and join
  * rules at coordinate resolution, and measures sample distances. Every rule violation throws the
  * same DomainException kind, and the optional check callback runs inside the long loops.
  */
@@ -68,6 +70,12 @@
     private static DomainException Failure(string message) => new("SMOOTH_POLYLINE_FIT_MISMATCH", message, false);
     private static void Need(bool ok, string message) { if (!ok) throw Failure(message); }
     private static bool Finite(V v) => double.IsFinite(v.X) && double.IsFinite(v.Y);
+
+    /// <summary>
+    /// Unsigned angle between two directions. atan2(cross, dot) covers the full range, so a
+    /// reversed direction yields π.
+    /// </summary>
+    private static double TurnAngle(V a, V b) => Math.Abs(Math.Atan2(a.Cross(b), a.Dot(b)));
 
     public static double Resolution(IEnumerable<Point2> points)
     {
@@ -138,6 +146,12 @@
     private static V At(Arc arc, double t) => t <= 0 ? arc.Start : t >= 1 ? arc.End : arc.Sweep is 0 ? arc.Start + (arc.End - arc.Start) * t : arc.Start + (-arc.CenterOffset) * (-2 * Math.Pow(Math.Sin(arc.Sweep * t / 2), 2)) + (-arc.CenterOffset).Left * Math.Sin(arc.Sweep * t);
 
     private readonly record struct Position(int Segment, double T);
+
+    /// <summary>
+    /// Samples First..Last to be covered by one candidate, with the unit tangents required at
+    /// both ends.
+    /// </summary>
+    private readonly record struct Run(int First, int Last, V Start, V End);
 
     /// <summary>
     /// Nearest point on the piece within parameters [minimum, maximum], returned with its distance;
@@ -340,8 +354,7 @@
             if (i > 0) Need((arcs[i].Start - arcs[i - 1].End).Length <= resolution, "Fit segments do not share their retained join point.");
             if (i > 0 && !corners.Contains(i))
             {
-                // atan2(cross, dot) gives the full signed angle, so a reversed direction yields π.
-                double angleError = Math.Abs(Math.Atan2(arcs[i - 1].EndTangent.Cross(arcs[i].StartTangent), arcs[i - 1].EndTangent.Dot(arcs[i].StartTangent)));
+                double angleError = TurnAngle(arcs[i - 1].EndTangent, arcs[i].StartTangent);
                 maxJoint = Math.Max(maxJoint, angleError);
                 Need(angleError <= JoinAngularResolution, "Actual arc/line join is not forward G1 tangent-continuous.");
             }
@@ -354,7 +367,7 @@
             Need((arcs[^1].End - arcs[0].Start).Length <= resolution, "Closed fit has an open seam.");
             if (!corners.Contains(0))
             {
-                double angleError = Math.Abs(Math.Atan2(arcs[^1].EndTangent.Cross(arcs[0].StartTangent), arcs[^1].EndTangent.Dot(arcs[0].StartTangent)));
+                double angleError = TurnAngle(arcs[^1].EndTangent, arcs[0].StartTangent);
                 maxJoint = Math.Max(maxJoint, angleError);
                 Need(angleError <= JoinAngularResolution, "Closed smooth fit has a non-tangent seam.");
             }
@@ -381,6 +394,28 @@
         }
         if (plan.Closed) chord = Math.Max(chord, (Vec(samples[0]) - Vec(samples[^1])).Length);
         return new Observation(resolution, maximum, Math.Sqrt(squares / samples.Length), chord, maxJoint, lines, circular, details?.ToArray());
+    }
+
+    /// <summary>
+    /// Applies Observe's length, join and resolution limits to the chain of one corner span, but
+    /// answers false instead of throwing, so Fit can fall back to another chain. The span's end
+    /// tangents are held to SameDirection, the limit RequireEndpointDirections uses.
+    /// </summary>
+    private static bool Holds(Segment[] chain, Point2[] values, Run span, double tolerance, double resolution, Action cancel)
+    {
+        // Join points can lie outside the samples' extent and raise the resolution Observe uses.
+        double limit = Math.Max(resolution, Resolution(chain.SelectMany(s => new[] { s.Start, s.End })));
+        if (tolerance < limit) return false;
+        var arcs = chain.Select(Geometry).ToArray();
+        for (int i = 0; i < arcs.Length; i++)
+        {
+            cancel();
+            if (arcs[i].Length <= limit) return false;
+            if (i > 0 && TurnAngle(arcs[i - 1].EndTangent, arcs[i].StartTangent) > JoinAngularResolution) return false;
+        }
+        return SameDirection(arcs[0].StartTangent, span.Start)
+            && SameDirection(arcs[^1].EndTangent, span.End)
+            && Fits(chain, values, span.First, span.Last, tolerance, cancel);
     }
 
     /// <summary>
@@ -508,10 +543,23 @@
         => Correspond(segments.Select(Geometry).ToArray(), values, first, last, tolerance, true, cancel);
 
     /// <summary>
+    /// Fewest pieces that carry one run within tolerance: a single piece, else a biarc, else null.
+    /// </summary>
+    private static Segment[]? Candidate(Point2[] values, Run run, double tolerance, Action cancel)
+    {
+        V a = Vec(values[run.First]);
+        V b = Vec(values[run.Last]);
+        var single = Single(a, b, run.Start, run.End, run.First, run.Last);
+        if (single is not null && Fits(single, values, run.First, run.Last, tolerance, cancel)) return single;
+        var biarc = Biarc(a, b, run.Start, run.End, run.First, run.Last);
+        return biarc is not null && Fits(biarc, values, run.First, run.Last, tolerance, cancel) ? biarc : null;
+    }
+
+    /// <summary>
     /// Agreement within 1e-10 radians; opposite directions give π and fail.
     /// </summary>
     private static bool SameDirection(V a, V b)
-        => Math.Abs(Math.Atan2(a.Cross(b), a.Dot(b))) <= 1.0e-10;
+        => TurnAngle(a, b) <= 1.0e-10;
 
     /// <summary>
     /// One piece suffices only when the arc fixed by the start tangent also arrives along tb.
@@ -522,6 +570,94 @@
         return segment is not null && SameDirection(Geometry(segment).EndTangent, tb) ? [segment] : null;
     }
 
+    /// <summary>
+    /// Covers a span by halving every run that no candidate carries. It throws when two adjacent
+    /// samples cannot be joined, which decides whether the span can be fitted at all.
+    /// </summary>
+    private static List<Segment> Halve(Point2[] values, V[] tangents, Run span, double tolerance, Action cancel)
+    {
+        var pieces = new List<Segment>();
+        // Pushing the right half before the left makes left halves pop first, so pieces are
+        // appended in sample order.
+        var stack = new Stack<Run>();
+        stack.Push(span);
+        while (stack.Count > 0)
+        {
+            cancel();
+            var run = stack.Pop();
+            if (Candidate(values, run, tolerance, cancel) is { } fit)
+            {
+                pieces.AddRange(fit);
+                continue;
+            }
+            // With only two samples there is nothing left to split at, so failure is final.
+            Need(run.Last - run.First > 1, "Adjacent samples and tangent conditions cannot define finite forward minor biarcs. Mark an intended cusp/corner or revise its endpoint directions.");
+            int middle = run.First + (run.Last - run.First) / 2;
+            // The split sample's estimated tangent becomes the shared boundary tangent of both
+            // halves.
+            var tangent = tangents[middle];
+            stack.Push(new Run(middle, run.Last, tangent, run.End));
+            stack.Push(new Run(run.First, middle, run.Start, tangent));
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Looks for the longest run from rest.First that one candidate carries: the length doubles
+    /// until a run fails, then the gap between the last success and that failure is bisected. Null
+    /// means that even the next sample cannot be reached.
+    /// </summary>
+    private static (int Last, Segment[] Pieces)? LongestRun(Point2[] values, V[] tangents, Run rest, double tolerance, Action cancel)
+    {
+        (int Last, Segment[] Pieces)? best = null;
+        int reached = rest.First;
+        // One past the end means that no run has failed yet.
+        int failed = rest.Last + 1;
+        int step = 1;
+        while (failed - reached > 1)
+        {
+            cancel();
+            int end = failed > rest.Last ? Math.Min(rest.First + step, rest.Last) : reached + (failed - reached) / 2;
+            // The span's own end tangent applies at its last sample, where the estimate may be a
+            // corner's zero vector.
+            V tangent = end == rest.Last ? rest.End : tangents[end];
+            var fit = Candidate(values, new Run(rest.First, end, rest.Start, tangent), tolerance, cancel);
+            if (fit is null)
+            {
+                failed = end;
+                continue;
+            }
+            best = (end, fit);
+            reached = end;
+            step *= 2;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Covers a span from its start with one longest run after another, so joins fall where the
+    /// shape changes instead of at middle samples. Null when the walk gets stuck.
+    /// </summary>
+    private static List<Segment>? Extend(Point2[] values, V[] tangents, Run span, double tolerance, Action cancel)
+    {
+        var pieces = new List<Segment>();
+        var rest = span;
+        while (rest.First < rest.Last)
+        {
+            cancel();
+            var run = LongestRun(values, tangents, rest, tolerance, cancel);
+            if (run is null) return null;
+            pieces.AddRange(run.Value.Pieces);
+            rest = rest with { First = run.Value.Last, Start = tangents[run.Value.Last] };
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Fits ordered samples with a tangent-continuous chain, broken only at the given corners.
+    /// account receives every returned segment once, in order, as soon as its corner span is
+    /// settled.
+    /// </summary>
     public static Plan Fit(Point2[] points, double tolerance, bool closed = false, int[]? cornerIndices = null, Point2? startTangent = null, Point2? endTangent = null, Action? check = null, Action<Segment>? account = null)
     {
         Action cancel = check ?? delegate { };
@@ -557,52 +693,44 @@
             // estimated tangent is zero.
             if (cornerSet.Contains(first % points.Length) || (!closed && first is 0 && startTangent is null)) ta = last - first >= 2 ? CircleTangent(Vec(sequence[first]), Vec(sequence[first + 1]), Vec(sequence[first + 2]), Vec(sequence[first]), Vec(sequence[first + 1]) - Vec(sequence[first])) : (Vec(sequence[last]) - Vec(sequence[first])).Unit;
             if (cornerSet.Contains(last % points.Length) || (!closed && last == sequence.Length - 1 && endTangent is null)) tb = last - first >= 2 ? CircleTangent(Vec(sequence[last - 2]), Vec(sequence[last - 1]), Vec(sequence[last]), Vec(sequence[last]), Vec(sequence[last]) - Vec(sequence[last - 1])) : (Vec(sequence[last]) - Vec(sequence[first])).Unit;
-            // Pushing the right half before the left makes left halves pop first, so pieces are
-            // appended in sample order.
-            var stack = new Stack<(int First, int Last, V Start, V End)>();
-            stack.Push((first, last, ta, tb));
-            bool firstSegment = true;
-            while (stack.Count > 0)
-            {
-                cancel();
-                var work = stack.Pop();
-                V a = Vec(sequence[work.First]);
-                V b = Vec(sequence[work.Last]);
-                Segment[]? fit = Single(a, b, work.Start, work.End, work.First, work.Last);
-                if (fit is null || !Fits(fit, sequence, work.First, work.Last, tolerance, cancel)) fit = Biarc(a, b, work.Start, work.End, work.First, work.Last);
-                if (fit is not null && Fits(fit, sequence, work.First, work.Last, tolerance, cancel))
-                {
-                    foreach (Segment segment in fit)
-                    {
-                        // Only a corner span's first piece is flagged, which blocks merging across
-                        // the corner and exempts that join from tangent checks.
-                        Segment finalized = segment with { StartsAtCorner = firstSegment && cornerSet.Contains(first % points.Length) };
-                        account?.Invoke(finalized);
-                        segments.Add(finalized);
-                        firstSegment = false;
-                    }
-                }
-                else
-                {
-                    // With only two samples there is nothing left to split at, so failure is
-                    // final.
-                    Need(work.Last - work.First > 1, "Adjacent samples and tangent conditions cannot define finite forward minor biarcs. Mark an intended cusp/corner or revise its endpoint directions.");
-                    int middle = work.First + (work.Last - work.First) / 2;
-                    // The split sample's estimated tangent becomes the shared boundary tangent of
-                    // both halves.
-                    var tangent = tangentSequence[middle];
-                    stack.Push((middle, work.Last, tangent, work.End));
-                    stack.Push((work.First, middle, work.Start, tangent));
-                }
-            }
-        }
-        // Merges collinear lines, or same-direction arcs with matching center and radius within
-        // resolution whose combined sweep stays at most π; the merged bulge is tan(total sweep/4).
+            var span = new Run(first, last, ta, tb);
+            var chain = Merge(Halve(sequence, tangentSequence, span, tolerance, cancel), resolution, cancel);
+            // Two pieces cannot be beaten: one piece over the whole span is the first candidate
+            // Halve tries. A longer chain is replaced only by a shorter one Observe will accept.
+            if (chain.Length > 2 && Extend(sequence, tangentSequence, span, tolerance, cancel) is { } runs)
+            {
+                var extended = Merge(runs, resolution, cancel);
+                if (extended.Length < chain.Length && Holds(extended, sequence, span, tolerance, resolution, cancel)) chain = extended;
+            }
+            for (int i = 0; i < chain.Length; i++)
+            {
+                // Only a corner span's first piece is flagged, which exempts that join from
+                // tangent checks.
+                Segment finalized = chain[i] with { StartsAtCorner = i is 0 && cornerSet.Contains(first % points.Length) };
+                account?.Invoke(finalized);
+                segments.Add(finalized);
+            }
+        }
+        // Corner indices are positions in the final list, the segment indexing Observe expects.
+        var gapFit = new Plan([.. segments], closed, segments.Select((segment, index) => (segment, index)).Where(p => p.segment.StartsAtCorner).Select(p => p.index).ToArray());
+        // Observe's measurements are discarded; it serves only as a throwing re-check with the
+        // resolution-widened tolerance.
+        Observe(gapFit, points, tolerance, check: cancel);
+        return gapFit;
+    }
+
+    /// <summary>
+    /// Merges collinear lines, or same-direction arcs with matching center and radius within
+    /// resolution whose combined sweep stays at most π; the merged bulge is tan(total sweep/4). The
+    /// pieces belong to one corner span, so no merge can cross a corner.
+    /// </summary>
+    private static Segment[] Merge(List<Segment> pieces, double resolution, Action cancel)
+    {
         var merged = new List<Segment>();
-        foreach (var segment in segments)
-        {
-            cancel();
-            if (merged.Count is 0 || segment.StartsAtCorner) { merged.Add(segment); continue; }
+        foreach (var segment in pieces)
+        {
+            cancel();
+            if (merged.Count is 0) { merged.Add(segment); continue; }
             var previous = merged[^1];
             var oldArc = Geometry(previous);
             var nextArc = Geometry(segment);
@@ -611,13 +739,7 @@
             if (line || sameArc) merged[^1] = previous with { End = segment.End, Bulge = line ? 0 : Math.Tan((oldArc.Sweep + nextArc.Sweep) / 4), SourceLast = segment.SourceLast };
             else merged.Add(segment);
         }
-        // Corner indices are recomputed as positions in the merged list, the segment indexing
-        // Observe expects.
-        var gapFit = new Plan([.. merged], closed, merged.Select((segment, index) => (segment, index)).Where(p => p.segment.StartsAtCorner).Select(p => p.index).ToArray());
-        // Observe's measurements are discarded; it serves only as a throwing re-check with the
-        // resolution-widened tolerance.
-        Observe(gapFit, points, tolerance, check: cancel);
-        return gapFit;
+        return [.. merged];
     }
 
     public static void RequireEndpointDirections(Plan plan, Point2? start, Point2? end)
